CompareResults leaves valve and orifice results out of a comparison. They are reach structures like links, pumps and weirs, but their series never find a partner in the second file. They are removed from the output and logged as nonexisting.

A reach series id that has no '-' or fewer than six ';' fields is a second problem. It makes the whole comparison throw partway through and leaves a half-finished copy on disk.

Every reach type should pair by chainage the same way. A reach id that cannot be keyed should be removed and logged like any other unpaired series, and the run should continue.

CompareResults pairs series of the two result files through two dictionaries. ids1 maps each res1 id to a pairing key. ids2 maps the same kind of key to the real res2 id. Both are filled by a switch on the string name of the series' NetElementType. "Catchment" and "Node" key by the id itself. "Link", "Pump" and "Weir" key by the text before the last '-', followed by ";" and field 5 of the ';'-split id, which is the chainage. Every other type hits default and gets no key at all.

This switch disagrees with the rest of the file. IsReach and GetSourceType both treat Link, Pump, Weir, Valve and Orifice as one group, ReachItem. GeoTypeEx maps Valve and Orifice to and from their Res1D types just like the others. So a valve or orifice series parses to NetElementType.Valve or NetElementType.Orifice and then drops into default. In the main loop, !ids1.ContainsKey(ts.Id) is true, so the series is removed from the copy and a "Nonexisting; <id>" line is written. That happens even when the second file holds exactly the matching structure. The existing comment says this openly, but nothing in the file explains why these two reach types should not be differenced when the others are. It reads as a list that fell out of step with IsReach.

The second weakness sits in the reach key expression itself. id.LastIndexOf("-") returns -1 for an id without a dash, and Substring(0, -1) throws ArgumentOutOfRangeException. If the id has fewer than six ';' fields, id.Split(';')[5] throws IndexOutOfRangeException.

Both loops run after File.Copy and after the optional AlterTimesteps. So one odd id in either file aborts the call and leaves a copy at targetFn that has not been processed. Because File.Copy throws when the target already exists, a retry with the same target name then fails as well.

I want one place that decides the pairing key. Node and Catchment keep the id itself. Any type for which IsReach is true gets the prefix-plus-chainage key. Everything else gets null. A reach id without a '-', or with fewer than six fields, also gets null instead of throwing. Both loops call this helper and skip the id when it returns null. The main loop already handles a missing key correctly: it removes the series and logs it as Nonexisting. So no new log path or message format is needed, and the log stays "Type; message" as WriteLog writes it.

I considered simply adding "Valve" and "Orifice" cases to both switches. That fixes the first problem, but it keeps two copies of the key formula that can drift apart again. It also does nothing for the thrown exceptions.

I also considered catching exceptions around each id. That would hide real failures too, such as an id that Res1DTimeSeriesId.Parse rejects. I leave parsing as it is: an unparseable id still throws, as the comment says. Only the key derivation becomes tolerant. Checking the dash index and the field count explicitly is cheap and says exactly which ids cannot be paired.

Basing the reach test on IsReach instead of a string switch ties the pairing to GetSourceType. Any future change to which types count as reach items then applies here automatically.

Comparing enum values instead of type.ToString() gives the same result for Node and Catchment, because those names are exactly the enum member names. GetNetElementType can return the enum's zero value for a Res1D type that is not in the map. That case goes through the same comparisons as before, so its outcome does not change.

Example one: res1 and res2 both contain an orifice series whose ids differ only after the last '-', at the same chainage. Today the res1 orifice gets no ids1 entry. The copy loses the series and the log gets "Nonexisting; " followed by the id. With the helper, both ids produce the same prefix-plus-field-5 key, ids2 resolves the res2 id, and the copy keeps the series with count differences written from index 0. Valves behave the same way.

Example two: res1 contains a link series whose id has no '-'. Today LastIndexOf returns -1, Substring throws ArgumentOutOfRangeException inside the ids1 loop, and the copy sits on disk unchanged. With the helper the key is null, so ids1 has no entry. The main loop removes the series and writes "Nonexisting; <id>", and every other series is still differenced. A res2 link id with the same defect is simply left out of ids2. Any res1 series that would have paired with it is then logged as Nonexisting.

Node and catchment pairing is untouched: both loops still use the id as the key. Link, pump and weir ids that are well formed get exactly the same key string as before, built from the same Substring and the same field 5. The pairing of existing series therefore does not change. The same holds for the typeFilter check, the Exists checks, the difference loop and the final Update calls, which I do not touch.

One edge remains. Two res2 reach ids can produce the same key, and the later one overwrites the earlier in ids2, as it does today. That existed before and is a separate question, so I leave it.

Comments need mending. The comment in the ids1 loop names Valve and Orifice as falling through. The comment above the main loop speaks of "Series whose type is skipped above". The doc comment of CompareResults gains a sentence on how series pair, so callers can see that valves and orifices now come through. The new helper carries the reasoning about the dash and the field count.

A test should cover several cases. Two small result files with an orifice and a valve series should yield differenced series in the copy and no Nonexisting lines for them. A link id with no '-' and one with only five fields should each produce one Nonexisting line and no exception. Node, catchment and well-formed link pairs should give the same differences as before.

@@ -408,7 +408,9 @@
         /// startIndex1. For example, with startIndex1 = 2, startIndex2 = 0 and count = 3, the
         /// results are a[2]-b[0], a[3]-b[1] and a[4]-b[2] at indices 0, 1 and 2. Values from index
         /// count onward keep res1's data. Indices startIndex1 to startIndex1+count-1 must exist in
-        /// each series, or indexing throws.
+        /// each series, or indexing throws. Node and catchment series pair by identical id, and
+        /// every reach type, valves and orifices included, pairs by id prefix and chainage; a
+        /// series that gets no pairing key is removed from the copy and logged as nonexisting.
         /// </summary>
         public static void CompareResults(this ResultDatasetRes1D res1, ResultDatasetRes1D res2, int startIndex1, int startIndex2, int count,
             string targetFn = null, string logFn = null,  List<TsItemSet> typeFilter = null, List<DateTime> timestepFilter = null)
@@ -456,28 +458,14 @@
                     // NetElementType; an id that doesn't parse throws and ends the whole comparison.
                     var type = Res1DTimeSeriesId.Parse(id).Type.GetNetElementType();
 
-                // The switch uses the enum's name. Valve, Orifice and any other type reach default
-                // and get no key, so their series count as nonexisting later.
-                switch(type.ToString())
+                // Ids without a pairing key get no entry, so their series count as nonexisting
+                // later.
+                var key = GetPairingKey(id, type);
+                if (key == null)
                 {
-                    case "Catchment":
-                    case "Node" :
-                        // Catchment and node ids are keyed by the id itself, so they only pair
-                        // with an identical id in res2.
-                        ids1[id] = id;
-                        break;
-                    case "Link":
-                    case "Pump":
-                    case "Weir":
-                        // Reach ids are keyed by the text before the last '-' plus field 5, the
-                        // chainage, so each grid point pairs with the one of the same chainage in
-                        // the other file even where the part after that '-' differs. An id without
-                        // '-' makes LastIndexOf return -1 and Substring throw.
-                        ids1[id] = id.Substring(0, id.LastIndexOf("-", StringComparison.Ordinal)) + ";" + id.Split(';')[5];
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
+                ids1[id] = key;
             }
 
             // Keys here are the paired form and values are res2's real ids, the reverse of ids1.
@@ -488,25 +476,16 @@
                 
                     var type = Res1DTimeSeriesId.Parse(id).Type.GetNetElementType();
 
-                switch(type.ToString())
+                var key = GetPairingKey(id, type);
+                if (key == null)
                 {
-                    case "Catchment":
-                    case "Node" :
-                        ids2[id] = id;
-                        break;
-                    case "Link":
-                    case "Pump":
-                    case "Weir":
-                        var key = id.Substring(0, id.LastIndexOf("-", StringComparison.Ordinal)) + ";" + id.Split(';')[5];
-                        ids2[key] = id;
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
+                ids2[key] = id;
             }
 
             // Each series of the first file either ends with its values replaced by differences,
-            // or is removed from the copy and logged. Series whose type is skipped above have no
+            // or is removed from the copy and logged. Series that got no pairing key above have no
             // entry in ids1, and are removed and logged as nonexisting.
             foreach (var ts in res1.TsDataService.GetAll())
             {
@@ -567,6 +546,36 @@
       
 
         /// <summary>
+        /// Gives the key under which CompareResults pairs a series with one of the other file.
+        /// Catchment and node ids are keyed by the id itself, so they only pair with an identical
+        /// id. Ids of every reach type (see IsReach) are keyed by the text before the last '-'
+        /// plus field 5, the chainage, so each grid point pairs with the one of the same chainage
+        /// in the other file even where the part after that '-' differs. Any other type, and a
+        /// reach id without '-' or with fewer than six ';' fields, gives null.
+        /// </summary>
+        private static string GetPairingKey(string id, NetElementType type)
+        {
+            if (type == NetElementType.Catchment || type == NetElementType.Node)
+            {
+                return id;
+            }
+
+            if (!type.IsReach())
+            {
+                return null;
+            }
+
+            var dashIndex = id.LastIndexOf("-", StringComparison.Ordinal);
+            var fields = id.Split(';');
+            if (dashIndex < 0 || fields.Length < 6)
+            {
+                return null;
+            }
+
+            return id.Substring(0, dashIndex) + ";" + fields[5];
+        }
+
+        /// <summary>
         /// Appends "(n)" to the file name, counting from 1, until no file of that name exists in
         /// the same directory. For example, if "out\a.res1d" and "out\a(1).res1d" exist, it returns
         /// "out\a(2).res1d". An unused path is returned unchanged.
